In the order bonus mapping profile, the rule that turns an employee into an id-and-name pair is written out in full four times: for the responsible employee, the decision maker, the checker and the approver. The rule that reads a reference's id back from the form, with zero counting as none, is written out twice. A correction made to one copy can easily miss the others, and the journal would then show employees inconsistently. Each rule should be stated once and shared. Mapped values must stay exactly as they are, and the mappings must remain usable in query projection.

Going out, Responsible, DecisionMadeBy, CheckedBy and ApprovedBy each carry the same conditional: null when the employee is null, otherwise a SimpleDto with the employee's Id and the name of its Client, or a null Name when there is no Client. Only the member at the root differs, but it appears five times in each line, so a slip such as taking the name from CheckedBy inside the ApprovedBy mapping would compile and be hard to spot. Coming back, OrderId and ResponsibleId repeat a smaller rule: a missing reference or an Id of 0 gives null, anything else gives the Id.

Nothing is wrong with the values today. The weakness is that one decision, how a bonus names an employee, lives in four places and has to be kept in step by hand. I want the member lines to say only which reference they take, and the rule itself to sit in one place with a short comment.

The obvious approach is an ordinary static method that takes an Employee and returns a SimpleDto, called inside each MapFrom. That works for in-memory mapping, but MapFrom takes an expression tree, and a call to a private method is opaque to a query provider. This entity is probably projected in queries somewhere, and then such a call would either fail to translate or force more data to load than needed. So the shared rule has to stay an expression, and the result has to be the same kind of tree that the lines hold now.

Another option is a registered map from Employee to SimpleDto. I prefer not to do that here, because a map is visible to the whole mapper configuration, not just to this profile. Another profile may name employees differently, and that would have to be checked first. Private helpers keep the decision within order bonuses.

So I write each rule as a lambda over its own parameter and compose it with a selector such as s => s.Responsible. Composition walks the rule's body with an ExpressionVisitor, puts the selector's body wherever the rule's parameter stands, and wraps the result in a lambda over the selector's parameter. I avoid Expression.Invoke, which is shorter but leaves an invocation node that query providers do not all accept. After substitution, no trace of the helper remains in the tree: it is the same null test, member initialisation and nested Client test as before.

Take a bonus whose Responsible has Id 7 and no Client. The present line gives a SimpleDto with Id 7 and a null Name, and the composed expression gives the same. With CheckedBy null, both give null. On the form side, an Order with Id 0 gives a null OrderId now and afterwards, while a Responsible with Id 12 gives a ResponsibleId of 12 both ways. The cast to a nullable int stays in the rule, so the result type does not shift.

I leave the Order, PipelineStatus and CustomerTransferRequest pairs as they stand. Each has its own shape: the order's name is its id as text, the status has its own Name, and the transfer request sets only an Id. Folding them in would need a parameter for every difference and save nothing. The ToModel calls for Order and Responsible also stay, since they build the related objects rather than read an id. The helper for employees expects all four members to be of type Employee; the compiler settles that at once.

A test should map a bonus with four different employees and check that each DTO member carries its own id and name, because a swapped selector is the one mistake still possible. It should also cover an employee without a client and a missing employee. For the way back, it should pin null, 0 and a positive id for both OrderId and ResponsibleId. If the bonus is projected in queries, one projection over a queryable source is worth adding, as that is the property that rules out the simpler method.

@@ -6,6 +6,7 @@
  * are taken, through ToModel plus their id columns, and the reviewers, status, transfer request
  * and creation stamps are kept out.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -34,10 +35,10 @@
         // when there is no order.
         CreateMap<OrderBonus, OrderBonusDto>()
             .ForMember(d => d.Order, o => o.MapFrom(s => s.Order == null ? null : new SimpleDto { Id = s.Order.Id, Name = s.Order.Id.ToString() }))
-            .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible == null ? null : new SimpleDto { Id = s.Responsible.Id, Name = s.Responsible.Client == null ? null : s.Responsible.Client.Name }))
-            .ForMember(d => d.DecisionMadeBy, o => o.MapFrom(s => s.DecisionMadeBy == null ? null : new SimpleDto { Id = s.DecisionMadeBy.Id, Name = s.DecisionMadeBy.Client == null ? null : s.DecisionMadeBy.Client.Name }))
-            .ForMember(d => d.CheckedBy, o => o.MapFrom(s => s.CheckedBy == null ? null : new SimpleDto { Id = s.CheckedBy.Id, Name = s.CheckedBy.Client == null ? null : s.CheckedBy.Client.Name }))
-            .ForMember(d => d.ApprovedBy, o => o.MapFrom(s => s.ApprovedBy == null ? null : new SimpleDto { Id = s.ApprovedBy.Id, Name = s.ApprovedBy.Client == null ? null : s.ApprovedBy.Client.Name }))
+            .ForMember(d => d.Responsible, o => o.MapFrom(EmployeeReference(s => s.Responsible)))
+            .ForMember(d => d.DecisionMadeBy, o => o.MapFrom(EmployeeReference(s => s.DecisionMadeBy)))
+            .ForMember(d => d.CheckedBy, o => o.MapFrom(EmployeeReference(s => s.CheckedBy)))
+            .ForMember(d => d.ApprovedBy, o => o.MapFrom(EmployeeReference(s => s.ApprovedBy)))
             .ForMember(d => d.CustomerTransferRequest, o => o.MapFrom(s => s.CustomerTransferRequest == null ? null : new SimpleDto { Id = s.CustomerTransferRequest.Id }))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
             .ForMember(d => d.OrderStartDate, o => o.MapFrom(s => s.Order == null || s.Order.RoutePack == null
@@ -52,9 +53,9 @@
         // References by id; the author, the creation time and the status are the server's.
         CreateMap<OrderBonusDto, OrderBonus>()
             .ForMember(d => d.Order, o => o.MapFrom(s => s.Order.ToModel<Order>()))
-            .ForMember(d => d.OrderId, o => o.MapFrom(s => s.Order == null || s.Order.Id == 0 ? (int?)null : s.Order.Id))
+            .ForMember(d => d.OrderId, o => o.MapFrom(ReferenceId(s => s.Order)))
             .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible.ToModel<Employee>()))
-            .ForMember(d => d.ResponsibleId, o => o.MapFrom(s => s.Responsible == null || s.Responsible.Id == 0 ? (int?)null : s.Responsible.Id))
+            .ForMember(d => d.ResponsibleId, o => o.MapFrom(ReferenceId(s => s.Responsible)))
             .ForMember(d => d.ClientOrderType, o => o.MapFrom(s => s.ClientOrderType ?? default))
             .ForMember(d => d.OrderOperation, o => o.MapFrom(s => s.OrderOperation ?? default))
             .ForMember(d => d.CustomerTransferRequest, o => o.Ignore())
@@ -67,4 +68,33 @@
             .ForMember(d => d.CheckedBy, o => o.Ignore())
             .ForMember(d => d.ApprovedBy, o => o.Ignore());
     }
+
+    // An employee as id and client's name, or null when there is no employee.
+    private static Expression<Func<OrderBonus, SimpleDto>> EmployeeReference(Expression<Func<OrderBonus, Employee>> employee) =>
+        Compose(employee, e => e == null ? null : new SimpleDto { Id = e.Id, Name = e.Client == null ? null : e.Client.Name });
+
+    // The id of a reference from the form; a missing reference or Id 0 counts as none.
+    private static Expression<Func<OrderBonusDto, int?>> ReferenceId(Expression<Func<OrderBonusDto, SimpleDto>> reference) =>
+        Compose(reference, r => r == null || r.Id == 0 ? (int?)null : r.Id);
+
+    // Writes the selected member into the rule, so the result is a plain expression that a query can still translate.
+    private static Expression<Func<TSource, TResult>> Compose<TSource, TValue, TResult>(
+        Expression<Func<TSource, TValue>> selector, Expression<Func<TValue, TResult>> rule) =>
+        Expression.Lambda<Func<TSource, TResult>>(
+            new ParameterSubstitution(rule.Parameters[0], selector.Body).Visit(rule.Body), selector.Parameters);
+
+    private sealed class ParameterSubstitution : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _value;
+
+        public ParameterSubstitution(ParameterExpression parameter, Expression value)
+        {
+            _parameter = parameter;
+            _value = value;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _parameter ? _value : base.VisitParameter(node);
+    }
 }
